The info helper only finds a formatter when one is registered for the exact runtime type of the information. If the sync core reports a subclass of a known info type, or a type that is only known by an interface it implements, that information is silently dropped. Registering one formatter per concrete subclass is brittle and easy to forget. A helper should be able to be set up so that such info falls back to a formatter registered for a base class or interface, in a predictable order. Existing helpers must keep exact matching. It should also be possible to ask which formatter a given type would actually get.

Today `HandleSyncCoreInfo` calls `m_formatters.ContainsKey(info.GetType())` and then indexes the dictionary with the same key. The comment above that check says it plainly: a subclass of a registered info type finds no formatter. The constructor comment adds that info with no formatter is silently dropped. Put together, a `DerivedInfo : BaseInfo` reported by the core is lost even when a perfectly good `BaseInfo` formatter is registered. `FormatInfo` takes an `object`, so nothing in the formatter contract stops a base formatter from handling the subtype. Only the lookup does.

I don't want to change what existing helpers do. Some code probably relies on exact matching, for example to keep a catch-all out of the way. So base-type matching is opt-in. The current one-argument constructor chains to a new two-argument constructor with `false`. Every existing `new SyncCoreInfoPresentHelper(presenter)` behaves exactly as before. A read-only `MatchBaseTypes` property exposes the choice. The flag is fixed at construction, so it needs no locking. Callers already construct the helper with only the presenter, register string and int formatters, remove one, and check `GetFormatter`. All of that keeps compiling and yields the same results.

The resolution order has to be predictable. It starts with the exact runtime type, so a formatter registered for the concrete type always wins. Then it walks the class chain from nearest base upward, stopping before `object`. Then it tries interfaces. `object` comes last of all. I put `object` last on purpose. If it were just one more step in the base-class walk, a catch-all `object` formatter would beat a formatter registered for an interface the info actually implements. That would make the catch-all shadow everything more specific.

Interfaces are the awkward part. `GetInterfaces` does not promise any order, so "first match wins" would depend on the runtime's reflection order. I collect every interface of the type that has a formatter. Then I discard any that another matched interface derives from, which I test with `IsAssignableFrom`. If exactly one interface is left, its formatter is used. If two unrelated interfaces both have formatters, the case is ambiguous, and neither is picked at random: the info goes to an `object` formatter if one is registered, and is dropped otherwise. That matches the helper's existing attitude of dropping info it cannot place. It also keeps the outcome deterministic.

I considered making `GetFormatter` itself resolve through base types, since it is the obvious place a caller asks "what would format this". But its meaning today is "the formatter registered under this key". Callers check that `GetFormatter(typeof(int))` is null once a one-shot formatter has fired. Changing its meaning would quietly change answers for anyone probing keys. So `GetFormatter` stays an exact-key lookup, and I only sharpen its comment to say so. A separate public `ResolveFormatter(Type)` answers the other question. It runs the same search `HandleSyncCoreInfo` uses, under the same lock, so tests can pin the resolution order without a presenter.

The search itself lives in a private `FindFormatter` that assumes the caller holds the lock on `m_formatters`. Both `HandleSyncCoreInfo` and `ResolveFormatter` take that lock before calling it. The dictionary is only ever touched under that lock, so walking it for several keys is safe. The interface step is split into its own private method because it is long enough to obscure the simple class walk.

Inside `HandleSyncCoreInfo` the old check combined the null test on `m_formatters` with the `ContainsKey` test. I keep the null test. The lookup becomes `format = FindFormatter(info.GetType())`, and the following `null == format` check now means "nothing found by any route". The formatter still runs outside the lock, as before.

The one-shot rule needs a careful look. The existing code removes a `DisplayOnlyOnce` formatter under `format.InfoType`, not under the runtime type of the info. That is already exactly right for fallback. When a `DerivedInfo` reaches a one-shot `BaseInfo` formatter, the entry removed is the `BaseInfo` one, because that is the key it was registered under. A replacement registered for `DerivedInfo` in the meantime is untouched. Afterwards, later info of `BaseInfo` and of every type that resolved to it falls further up the chain or is dropped. The comment there now says "later info of that type is dropped" as if only one type were affected, so I reword it to describe the fallback case.

Take an example. A formatter F is registered for `BaseInfo`, and a `DerivedInfo` arrives. With the present lines, `ContainsKey(typeof(DerivedInfo))` is false and the method returns, so F never sees it. With the new lines and the one-argument constructor, `FindFormatter` finds no exact entry. `m_matchBaseTypes` is false, so it returns null and the info is dropped, the same as today. With `new SyncCoreInfoPresentHelper(presenter, true)`, the class walk hits `BaseInfo` first and F formats the `DerivedInfo` instance.

Now value types. Under a matching helper, suppose only an `IComparable` formatter is registered and the info is the int 1. The exact lookup for `Int32` misses. The class walk visits `ValueType` and stops before `object`, missing again. Among the interfaces, only `IComparable` is registered, so it is the single most specific match and its formatter runs. If an `IEquatable<int>` formatter were registered too, both would remain after the specificity filter, and the int would be dropped as ambiguous. If instead the type implemented `IB : IA` with formatters for both, `IA` would be filtered out and `IB` used.

Strings behave as before under the existing constructor. After the string formatter is removed, "c" is still dropped, because exact matching is all that helper does. Even under a matching helper it would be dropped unless something was registered for `object` or for one of the interfaces `string` implements.

The edge cases are mostly guarded already. `RegisteFormatter` refuses null formatters, so no dictionary value is null, and `TryGetValue` returning true implies a usable formatter. `ResolveFormatter` returns null for a null type, the same as `GetFormatter`. Open generic interface registrations are not matched, because only the closed interfaces `GetInterfaces` returns are looked up. I think that is acceptable for a first cut and no reason to add generic-definition matching now.

A test should pin several things. Exact matching remains the default. A derived type resolves to its nearest registered base class ahead of a registered interface. An `object` formatter is used only when nothing more specific matches. Two unrelated registered interfaces give null from `ResolveFormatter` and drop the info. A one-shot base formatter reached through a subtype is removed under the base key while a subtype's own registration survives. `GetFormatter` keeps answering only for exact keys.

No other method needs to change. `RegisteFormatter`, `RemoveFormatter` and `ClearFormatters` keep working on exact keys, which is what registration means. Under a matching helper, removing a subtype's formatter can now let that subtype fall back to a base formatter instead of being dropped. That follows directly from opting in.

@@ -23,15 +23,40 @@
         private ISyncCoreInfoPresenter m_presenter;
 
         /// <summary>
+        /// whether info whose exact type has no formatter may fall back to a formatter
+        /// registered for one of its base classes or interfaces
+        /// </summary>
+        private bool m_matchBaseTypes = false;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="presenter"></param>
         public SyncCoreInfoPresentHelper(ISyncCoreInfoPresenter presenter)
-        {
-            // Every instance starts with an empty formatter table. Information with no formatter
-            // registered is silently dropped.
+            : this(presenter, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="presenter"></param>
+        /// <param name="matchBaseTypes">true to let info fall back to a formatter registered for a base type</param>
+        public SyncCoreInfoPresentHelper(ISyncCoreInfoPresenter presenter, bool matchBaseTypes)
+        {
+            // Every instance starts with an empty formatter table. Information for which no
+            // formatter can be found is silently dropped.
             m_presenter = presenter;
+            m_matchBaseTypes = matchBaseTypes;
             m_formatters = new Dictionary<Type, ISyncCoreInfoFormatter>();
+        }
+
+        /// <summary>
+        /// whether info may fall back to a formatter registered for a base class or interface
+        /// </summary>
+        public bool MatchBaseTypes
+        {
+            get { return m_matchBaseTypes; }
         }
 
         /// <summary>
@@ -49,14 +74,14 @@
             ISyncCoreInfoFormatter format = null;
             lock (m_formatters)
             {
-                // Lookup uses the exact runtime type. A subclass of a registered info type finds
-                // no formatter.
-                if (null == m_formatters || !m_formatters.ContainsKey(info.GetType()))
+                // Lookup tries the exact runtime type first. Only when base-type matching is on
+                // does a subclass of a registered info type fall back to a base formatter.
+                if (null == m_formatters)
                 {
                     return;
                 }
 
-                format = m_formatters[info.GetType()];
+                format = FindFormatter(info.GetType());
                 if (null == format)
                 {
                     return;
@@ -64,7 +89,8 @@
 
                 // A one-shot formatter is removed under its InfoType, the key it was registered
                 // under, before its first use, so only one thread runs it, a replacement registered
-                // meanwhile stays, and later info of that type is dropped.
+                // meanwhile stays, and later info of that type, and of every type that fell back
+                // to it, no longer reaches it.
                 if (format.DisplayOnlyOnce)
                 {
                     m_formatters.Remove(format.InfoType);
@@ -77,6 +103,81 @@
         }
 
         /// <summary>
+        /// find the formatter for info of the given type. the caller must hold the lock on m_formatters.
+        /// order: exact type, base classes nearest first, the most specific interface, then object.
+        /// </summary>
+        private ISyncCoreInfoFormatter FindFormatter(Type infoType)
+        {
+            ISyncCoreInfoFormatter found = null;
+            if (m_formatters.TryGetValue(infoType, out found) || !m_matchBaseTypes)
+            {
+                return found;
+            }
+
+            for (Type baseType = infoType.BaseType; null != baseType && typeof(object) != baseType; baseType = baseType.BaseType)
+            {
+                if (m_formatters.TryGetValue(baseType, out found))
+                {
+                    return found;
+                }
+            }
+
+            found = FindInterfaceFormatter(infoType);
+            if (null != found)
+            {
+                return found;
+            }
+
+            // object comes last, so a catch-all never shadows a more specific interface formatter
+            m_formatters.TryGetValue(typeof(object), out found);
+            return found;
+        }
+
+        /// <summary>
+        /// find the formatter of the single most specific registered interface of the given type.
+        /// the caller must hold the lock on m_formatters.
+        /// </summary>
+        private ISyncCoreInfoFormatter FindInterfaceFormatter(Type infoType)
+        {
+            List<Type> matched = new List<Type>();
+            foreach (Type candidate in infoType.GetInterfaces())
+            {
+                if (m_formatters.ContainsKey(candidate))
+                {
+                    matched.Add(candidate);
+                }
+            }
+
+            // an interface is skipped when another matched interface derives from it
+            List<Type> mostSpecific = new List<Type>();
+            foreach (Type candidate in matched)
+            {
+                bool hasMoreSpecific = false;
+                foreach (Type other in matched)
+                {
+                    if (other != candidate && candidate.IsAssignableFrom(other))
+                    {
+                        hasMoreSpecific = true;
+                        break;
+                    }
+                }
+
+                if (!hasMoreSpecific)
+                {
+                    mostSpecific.Add(candidate);
+                }
+            }
+
+            // unrelated interfaces that both have a formatter are ambiguous, so nothing is chosen
+            if (1 != mostSpecific.Count)
+            {
+                return null;
+            }
+
+            return m_formatters[mostSpecific[0]];
+        }
+
+        /// <summary>
         /// regist a new formatter
         /// </summary>
         /// <param name="newFormatter"></param>
@@ -146,6 +247,25 @@
                 }
 
                 m_formatters.Remove(infoType);
+            }
+        }
+
+        /// <summary>
+        /// find the formatter HandleSyncCoreInfo would use for info of the given type.
+        /// unlike GetFormatter, this honours base-type matching when it is switched on.
+        /// </summary>
+        /// <param name="infoType">runtime type of the information</param>
+        /// <returns>the formatter, or null if info of that type would be dropped</returns>
+        public ISyncCoreInfoFormatter ResolveFormatter(Type infoType)
+        {
+            if (null == infoType)
+            {
+                return null;
+            }
+
+            lock (m_formatters)
+            {
+                return FindFormatter(infoType);
             }
         }
 
@@ -173,8 +293,8 @@
                     return null;
                 }
 
-                // Returns the registered instance itself, which may be the same one a concurrent
-                // HandleSyncCoreInfo is using.
+                // Looks up the exact key only, never a base type. Returns the registered instance
+                // itself, which may be the same one a concurrent HandleSyncCoreInfo is using.
                 return m_formatters[infoType];
             }
 
